When a job's status change comes back with validation results, the main screen still shows the job in its new status and switches tabs, as if the change had worked. The crew member then acts on a status that was never accepted.

A refused change should leave the job and the current tab as they were, and a message should name the job that could not be changed. While one change is being sent, further status actions should be ignored, so two jobs cannot both be started. After a cancellation, the tab chosen should reflect the jobs that are really left.

Every job action on this screen goes through `DispatchJobSaveCommand`, and the trouble starts just before it sends anything. The factory `JobSaveCommand_UpdateStatus` writes `j.Status = s` on the live model and only then builds the command. By the time the command leaves, the local job already claims the status that is being asked for.

The second half of the problem is in how the answer is read. The early return needs both `result.Validation.Any()` and `validationCallback != null`. None of the job actions passes a validation callback, so that condition is never true for them and `successCallback` runs whatever came back. A refusal is indistinguishable from success, and nobody is told.

Take a job with booking reference B1, status New and no conflicts, and suppose the command returns one validation result. Today `Status` becomes Accepted before sending, the condition evaluates to true and false, so it fails, and the callback runs `Jobs.Update(job)` and `GoToTab(JobStatus.Accepted)`. The user ends up on the Accepted tab looking at a job that was not accepted.

With the new flow the same input leaves `Status` at New while the command is out. `refused` becomes true, neither the job nor the collection is touched, and the user reads "Job B1 could not be accepted". `ChangeJobStatus` returns false, so `AcceptJob` does not switch tabs. With an empty validation result, the job becomes Accepted, `Jobs.Update` runs and the tab moves, as it does now.

The smallest repair would be to pass a validation callback from each action and have it put the old status back. I don't like that: six call sites would each have to remember the previous status, and an exception from the dispatch would still leave the model changed. Writing the status only after a clean result means there is nothing to undo. It also lets me replace the pair of callbacks with a plain boolean, which reads better at each call site.

I keep `JobSaveCommand_UpdateStatus` as the builder, since the command it makes is right; it only loses its side effect. The command carries the requested status in its own `JobStatus` field, taken from the parameter rather than the model, so what is sent does not change.

For the message I stay generic. I can't rely on what an `IValidationResult` offers for display, so the alert names the booking reference and the attempted action and leaves out the reason. Preparing and reopening both ask for `InProgress`, so the wording has to come from the caller and not from the status: "started" for one and "reopened" for the other.

There is a related gap in the one-job-in-progress rule. `PrepareJob` and `ReopenCompletedJob` test `InProgressJob == null` and then await the send. If B1 and B2 are both prepared quickly, the second test can run before the first answer has been applied, both pass, and both jobs are marked in progress. Holding the status back until the answer arrives makes it more important to close that window, not less.

So `ChangeJobStatus` takes one change at a time. With B1 still being sent, preparing B2 finds `changingJobStatus` set and returns false without sending a command or showing an alert. The flag is cleared in a `finally`, so a failed dispatch can't lock the actions for good, and it is cleared before the alert is shown. A plain field is enough, as I expect these handlers to run on the UI thread.

Releasing the flag raises one more question: whether `InProgressJob` is already up to date at that point. It is probably refreshed by `Filter`, which nothing awaits, so it may lag behind the collection. I therefore check the collection itself with `AnyJobIn(JobStatus.InProgress)`. Once B1 has been applied, B2 is refused by that test even if the property is still null.

I leave `canExecute` on `PrepareJobCommand` and `ReopenCompletedJobCommand` as it is. Adding the sending flag there is tempting, but nothing would raise a change when the flag clears, so a button evaluated at the wrong moment could stay disabled. The comment above the prepare command says it repeats the check in the method, which stops being strictly true, so it needs rewording.

Both cancel actions pick a tab by reading `AcceptedJobs.Any()` straight after `Jobs.Update`. If that list has not been rebuilt, cancelling the only accepted job still finds one entry and leaves the user on an empty tab. Asking the collection gives the right answer immediately: with B1 back at New and nothing else accepted, the view goes to New; with B2 still accepted, it stays put. Cancelling the in-progress job keeps its rule of Accepted when any remain, otherwise New.

`CancelInProgressJob` has a hazard of its own, because its success callback reads `InProgressJob` again after the await. If a rebind has cleared the property in the meantime, `Jobs.Update` is handed null. I hold the job in a local from the start, and that same instance is checked, sent and updated. The conditions for a reset are the same: the job has steps and none is completed.

Tests should pin a refused change for each action: status untouched, no tab movement, one alert with the booking reference and the right verb. Beside them belong a successful change, a dispatch that throws and is followed by one that works, a second prepare made while the first is pending, and cancelling the last accepted job against one of two. The page only constructs the view model and binds to it, and the command properties keep their names and types, so nothing there has to change.

@@ -5,8 +5,9 @@
  * rejected jobs whose pack date falls on the same day as a scheduled job. OnShow does the first
  * load and registers handlers for sync, sign-in, sign-out and queued REST command events, which
  * reload or patch the collection and refresh the connectivity and unsynced flags. The job commands
- * send a JobSaveCommand that changes a job's status, then update the collection and move the
- * tabbed view to the matching tab.
+ * send a JobSaveCommand for the new status, one at a time. Only when it returns no validation
+ * results do they change the job, update the collection and move the tabbed view to the matching
+ * tab; otherwise the job stays where it is and the user is told.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
         private IList<JobReference> scheduledJobs = new List<JobReference>();
         private ObservableRangeCollection<JobModel> Jobs { get; } = new ObservableRangeCollection<JobModel>();
 
+        /// <summary>
+        /// True from the moment a status change is sent until its outcome has been applied to Jobs.
+        /// </summary>
+        private bool changingJobStatus;
+
         protected override async Task OnShow()
         {
             await base.OnShow();
@@ -421,46 +427,68 @@
 
             if (accept)
             {
-                await DispatchJobSaveCommand(job, j => JobSaveCommand_UpdateStatus(j, JobStatus.Accepted)
-                                           , successCallback: () =>
-                                             {
-                                                 Jobs.Update(job);
-                                                 GoToTab(JobStatus.Accepted);
-                                             });
+                if (await ChangeJobStatus(job, JobStatus.Accepted, "accepted"))
+                {
+                    GoToTab(JobStatus.Accepted);
+                }
             }
         }
         
-        private async Task DispatchJobSaveCommand(JobModel jobModel, Func<JobModel, JobSaveCommand> commandFactory
-                                                , Action successCallback = null
-                                                , Action<IEnumerable<IValidationResult>> validationCallback = null)
-        {
-            // A factory is required; with none, nothing is sent and no callback runs.
-            if (commandFactory != null)
-            {
-                var result = await DispatchCommandAsync(commandFactory(jobModel));
-
-                // The success callback is skipped only when validation results exist and a
-                // validation callback was given. No caller here passes one, so success runs even
-                // when validation results come back.
-                if (result.Validation.Any() && validationCallback != null)
+        /// <summary>
+        /// Sends one status change and returns whether it took effect. The job and the collection
+        /// change only when the command returns no validation results; otherwise both stay as they
+        /// were and the user is told, with outcome completing "could not be ...".
+        /// </summary>
+        private async Task<bool> ChangeJobStatus(JobModel job, JobStatus status, string outcome)
+        {
+            // An action taken while a change is still being sent is dropped, because the checks
+            // made before it may rest on a status that is about to change.
+            if (changingJobStatus)
+            {
+                return false;
+            }
+
+            bool refused;
+
+            changingJobStatus = true;
+            try
+            {
+                var result = await DispatchCommandAsync(JobSaveCommand_UpdateStatus(job, status));
+
+                refused = result.Validation.Any();
+                if (!refused)
                 {
-                    validationCallback(result.Validation);
-                    return;
+                    job.Status = status;
+                    Jobs.Update(job);
                 }
-
-                successCallback?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Sets the model's Status before building the command, so the local job already holds the
-        /// new status when the command is sent and when Jobs.Update runs.
+            }
+            finally
+            {
+                changingJobStatus = false;
+            }
+
+            if (refused)
+            {
+                await DisplayAlert("Job not changed", $"Job {job.BookingRef} could not be {outcome}", "Ok");
+            }
+
+            return !refused;
+        }
+
+        /// <summary>
+        /// Asks Jobs itself, because the lists and InProgressJob are rebuilt by Filter, which is not
+        /// awaited and may still be running after a status change.
+        /// </summary>
+        private bool AnyJobIn(JobStatus status)
+            => Jobs.Any(x => !x.Deleted && x.Status == status);
+
+        /// <summary>
+        /// Only builds the command; ChangeJobStatus sets the model's Status once the command has
+        /// been taken without validation results.
         /// </summary>
         private Func<JobModel, JobStatus, JobSaveCommand> JobSaveCommand_UpdateStatus
             = (JobModel j, JobStatus s) =>
               {
-                  j.Status = s;
-
                   return new JobSaveCommand
                   {
                       Id = j.Id,
@@ -471,80 +499,58 @@
               };
 
         private async void RejectJob(JobModel job)
-            => await DispatchJobSaveCommand(job, j => JobSaveCommand_UpdateStatus(j, JobStatus.Rejected)
-                                          , successCallback: () => Jobs.Update(job));
+            => await ChangeJobStatus(job, JobStatus.Rejected, "rejected");
 
         private async void PrepareJob(JobModel job)
         {
             // Only one job may be in progress; the command's canExecute applies the same rule.
-            if (InProgressJob == null)
-            {
-                await DispatchJobSaveCommand(job, j => JobSaveCommand_UpdateStatus(j, JobStatus.InProgress)
-                                           , successCallback: () =>
-                                             {
-                                                 Jobs.Update(job);
-                                                 GoToTab(JobStatus.InProgress);
-                                             });
+            if (!AnyJobIn(JobStatus.InProgress)
+                && await ChangeJobStatus(job, JobStatus.InProgress, "started"))
+            {
+                GoToTab(JobStatus.InProgress);
             }
         }
 
         private async void CancelInProgressJob()
         {
-            if (InProgressJob != null && InProgressJob.Steps.Any())
+            // Held locally, because the property may be cleared or replaced while the command is
+            // being sent.
+            var job = InProgressJob;
+
+            if (job != null && job.Steps.Any())
             {
                 // A job can go back to New only if it has steps and none of them has been
                 // completed.
-                var canReset = InProgressJob.GetJobSteps().All(step => !step.Completed);
-
-                if (canReset)
+                var canReset = job.GetJobSteps().All(step => !step.Completed);
+
+                if (canReset && await ChangeJobStatus(job, JobStatus.New, "cancelled"))
                 {
-                    await DispatchJobSaveCommand(InProgressJob, j => JobSaveCommand_UpdateStatus(j, JobStatus.New)
-                                               , successCallback: () =>
-                                                 {
-                                                     Jobs.Update(InProgressJob);
-
-                                                     // After the reset the user goes to the Accepted tab
-                                                     // if any accepted jobs remain, otherwise to New.
-                                                     if (AcceptedJobs.Any())
-                                                     {
-                                                         GoToTab(JobStatus.Accepted);
-                                                     }
-                                                     else
-                                                     {
-                                                         GoToTab(JobStatus.New);
-                                                     }
-                                                 });
+                    // After the reset the user goes to the Accepted tab if any accepted jobs
+                    // remain, otherwise to New.
+                    GoToTab(AnyJobIn(JobStatus.Accepted) ? JobStatus.Accepted : JobStatus.New);
                 }
             }
         }
 
         private async void CancelAcceptedJob(JobModel job)
-            => await DispatchJobSaveCommand(job, j => JobSaveCommand_UpdateStatus(j, JobStatus.New)
-                                          , successCallback: () =>
-                                            {
-                                                Jobs.Update(job);
-
-                                                // Stays on the current tab while accepted jobs
-                                                // remain; only an empty Accepted list moves the user
-                                                // to New.
-                                                if(!AcceptedJobs.Any())
-                                                {
-                                                    GoToTab(JobStatus.New);
-                                                }
-                                            });
+        {
+            // Stays on the current tab while accepted jobs remain, or when the change was refused;
+            // only when no accepted job is left does the user move to New.
+            if (await ChangeJobStatus(job, JobStatus.New, "cancelled")
+                && !AnyJobIn(JobStatus.Accepted))
+            {
+                GoToTab(JobStatus.New);
+            }
+        }
 
         private async void ReopenCompletedJob(JobModel job)
         {
             // Reopening puts the job back in progress, so it is allowed only when no other job is
             // in progress.
-            if (InProgressJob == null)
-            {
-                await DispatchJobSaveCommand(job, j => JobSaveCommand_UpdateStatus(j, JobStatus.InProgress)
-                                           , successCallback: () =>
-                                             {
-                                                 Jobs.Update(job);
-                                                 GoToTab(JobStatus.InProgress);
-                                             });
+            if (!AnyJobIn(JobStatus.InProgress)
+                && await ChangeJobStatus(job, JobStatus.InProgress, "reopened"))
+            {
+                GoToTab(JobStatus.InProgress);
             }
         }
 
@@ -599,8 +605,9 @@
         public ICommand RejectJobCommand => CreateCommand<JobModel>(RejectJob);
         public ICommand CancelAcceptedJobCommand => CreateCommand<JobModel>(CancelAcceptedJob);
         /// <summary>
-        /// canExecute repeats the in-method check, so the binding can disable preparing while a job
-        /// is in progress.
+        /// canExecute lets the binding disable preparing while a job is in progress. It reads
+        /// InProgressJob, which can lag behind Jobs for a moment, so PrepareJob checks Jobs itself
+        /// before it sends anything.
         /// </summary>
         public ICommand PrepareJobCommand => CreateCommand<JobModel>(PrepareJob, canExecute: job => InProgressJob == null);
         public ICommand CancelInProgressJobCommand => CreateCommand(CancelInProgressJob);
